In the agency popup, the only way to send a single row is to double-click it with the mouse. Someone working from the keyboard can move through the grid but cannot pick the row they land on. Ctrl+Enter on the focused data row should do exactly what a double-click on that row does. The grid should have keyboard focus as soon as the popup appears. If the user backs out and nothing is recorded, focus should return to the same row. Double-click, plain Enter and the Save button should keep working as they do now.

The popup saves in two ways: the Save button sends edited rows, and a double-click sends one row. The second path lives entirely inside gridView1_RowCellClick, which returns unless e.Clicks is 2 and then takes the row from e.RowHandle. RowCellClick is the only view event wired beside the Tag assignment, so a user who reaches a row with the arrow keys has to go back to the mouse to pick it. The gap is a missing way in, not anything wrong with what happens once a row is chosen.

The only thing the sending code needs from the mouse event is the row handle. The click count is a gate at the top, and GetDataRow(e.RowHandle) is where the handle is used. So I split the method at the gate: the click handler keeps its check and passes e.RowHandle on, and the rest becomes Save_PickedRow, which takes an int. Both ways in then share one body, and the confirm and the choice between centerIdx and companyIdx cannot drift apart between mouse and keyboard.

I considered having the key handler build a RowCellClickEventArgs and call the click handler. That would mean inventing a mouse event with a click count of 2 just to get through a check written for real clicks, and it would hide what is going on. Copying the body into a second handler is worse, because every later change to the call would have to be made twice.

I choose Ctrl+Enter over plain Enter because this grid is also edited in place before Save, and Enter on a cell probably opens or closes its editor. Taking it over would change how people edit today. The handler compares KeyData with exactly Control plus Enter, so plain Enter, Shift+Enter and Ctrl+Shift+Enter all return at once and stay with the grid. When the keys match and a row is picked, I set Handled first so that the grid does not act on the same key as well.

The order of reading the focused row matters. The shared body starts by setting gridView1.FocusedRowHandle to -1, which pushes the last cell's text into the table. If the body looked up the focused row itself after that, it would have lost the user's choice. The key handler therefore reads the handle first and passes it by value. It also returns on a negative handle: group rows, the filter row and an empty view all have negative handles, and none of them is a row the user can pick here. In those cases the key is not marked as handled.

That focus reset barely matters to a mouse user, who simply clicks again, but it is awkward from the keyboard. After a refused confirm the user would have to find the row again. So once Save_PickedRow returns, the key handler puts the focus back if the form's DialogResult is still None. The call's outcome becomes the DialogResult, so None means that no outcome was recorded, and the user can correct something or try again. I keep this in the key handler so that the double-click path leaves the focus where it does today.

Take row handle 3. Today, a double-click on it gives Clicks 2 and RowHandle 3, and GetDataRow(3) supplies the row; with the split, the same 3 arrives through the parameter. Today, Ctrl+Enter with row 3 focused reaches no handler of this form, so nothing is sent. With the new handler, rowHandle is 3, the body moves the focus to -1, GetDataRow(3) finds the same row, and the user gets the same confirm. If the answer is no, DialogResult is None and the focus goes back to 3. With a group row focused at -1, the handler returns before anything happens.

The shortcut only helps if the grid receives the key. The Shown handler binds and loads but gives focus to nothing, so I call gridControl1.Focus() after Set_Layout. Doing it last means the view already holds its rows when it becomes active. The comments that describe double-click as the only way to pick a row, and the one that lists the wired handlers, have to change with the behaviour.

Callers are unaffected. One opens the popup with a center value and an empty company value, another with the reverse, and both constructors keep their signatures. The form's results mean what they meant before; the only difference is that a key press can now lead to them.

A test should pin down that Ctrl+Enter on a data row sends the same values as a double-click on it, that plain Enter sends nothing, that a negative handle sends nothing, and that refusing the confirm leaves the row focused. One point still has to be checked by hand: whether holding the keys down until they repeat can answer the confirm by itself. While a cell editor is open, the key probably goes to the editor and not to the view, which I find acceptable because the edit should be finished first.

@@ -1,8 +1,9 @@
 /*
  * A popup grid form that loads rows for one center or company and saves either the edited rows or
- * one double-clicked row through WCFHelper.Ins.ExecuteProc. The constructor stores the three index
- * strings, and Shown binds the grid and loads it through Base_Comm.Bind_Grid. Save and
- * double-click each confirm with the user, then pick a call: centerIdx wins when both indexes are
+ * one picked row through WCFHelper.Ins.ExecuteProc. A row is picked by a double-click or by
+ * Ctrl+Enter on the focused row. The constructor stores the three index strings, and Shown binds
+ * the grid, loads it through Base_Comm.Bind_Grid and gives it the keyboard focus. Save and a
+ * picked row each confirm with the user, then pick a call: centerIdx wins when both indexes are
  * set, and companyIdx is used only when centerIdx is empty. The call's outcome becomes the form's
  * DialogResult, and on success the grid is reloaded.
  */
@@ -82,12 +83,14 @@
 
         /// <summary>
         /// Binding must come before Set_Layout, because the load goes into the grid that
-        /// Set_Binding wrapped in Base_Bind.
+        /// Set_Binding wrapped in Base_Bind. The grid takes the keyboard focus last, so a row can
+        /// be picked without the mouse as soon as the form appears.
         /// </summary>
         private void F000_AGENCY_POPUP_Shown(object sender, EventArgs e)
         {
             this.Set_Binding();
             this.Set_Layout();
+            gridControl1.Focus();
         }
 
         private void Set_Binding()
@@ -223,14 +226,44 @@
         }
 
         /// <summary>
-        /// Sends one row picked by double-click. It sends the same three parameters as Save, plus a
-        /// fourth value taken from a column of the clicked row.
+        /// Picks the clicked row on a double-click.
         /// </summary>
         private void gridView1_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
             // A single click does nothing; only a click count of 2 goes on.
             if (e.Clicks != 2) return;
 
+            this.Save_PickedRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Picks the focused row on Ctrl+Enter. Every other key, plain Enter included, is left to
+        /// the grid.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter)) return;
+
+            // The handle is read before Save_PickedRow moves the focus away. Group rows, the
+            // filter row and an empty view have negative handles, and none of them can be picked.
+            int rowHandle = gridView1.FocusedRowHandle;
+            if (rowHandle < 0) return;
+
+            e.Handled = true;
+            this.Save_PickedRow(rowHandle);
+
+            // No DialogResult means that no outcome was recorded, so the user goes back to the
+            // same row and can try again.
+            if (this.DialogResult == DialogResult.None)
+                gridView1.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Sends one row picked by double-click or Ctrl+Enter. It sends the same three parameters
+        /// as Save, plus a fourth value taken from a column of the picked row.
+        /// </summary>
+        private void Save_PickedRow(int rowHandle)
+        {
             try
             {
                 //마지막 셀 text 값 확인 비우기
@@ -251,7 +284,7 @@
 
                 // GetDataRow gives null for handles that are not data rows. The same check also
                 // rejects a row whose checked column is DBNull.
-                DataRow row = gridView1.GetDataRow(e.RowHandle);
+                DataRow row = gridView1.GetDataRow(rowHandle);
                 if (row == null || row[StringTable.StringDecoder.hisy46Ugpp(-277635035 << 5 ^ -294386528)] is DBNull)
                 {
                     this.BASE_ShowMessage(StringTable.StringDecoder.hisy46Ugpp(-1915941645 << 4 ^ -590294846));
@@ -321,9 +354,9 @@
         }
         /// <summary>
         /// Builds the layout. gridControl1, with gridView1 as its main view, sits in
-        /// layoutControl3, which fills the form; baseTopPanel is hidden. It wires the Load, Shown
-        /// and RowCellClick handlers, and BeginInit/EndInit wrap the setup so the controls apply
-        /// their settings together.
+        /// layoutControl3, which fills the form; baseTopPanel is hidden. It wires the Load, Shown,
+        /// RowCellClick and KeyDown handlers, and BeginInit/EndInit wrap the setup so the controls
+        /// apply their settings together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -473,6 +506,7 @@
             this.gridView1.Name = StringTable.StringDecoder.hisy46Ugpp(603828642 ^ 603830926);
             this.gridView1.Tag = StringTable.StringDecoder.hisy46Ugpp(unchecked(-(428791731)) ^ -428770529);
             this.gridView1.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridView1_RowCellClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // repositoryItemButtonEdit2
             //
